The portfolio policy summary for the eApp screens gives each base coverage's amount only as formatted currency text. Nothing says how much a policy, a product or the whole portfolio adds up to, and a screen that wants a total has to parse "$250,000.00" back into a number. A coverage with no case transaction also reads exactly like one whose amount really is zero.

The summary should carry base amount totals per policy, per product and for the portfolio, plus each coverage's amount as a number. Each total should tell how many coverages had no amount. Everything returned today stays unchanged.

The handler turns a portfolio into policies and their base coverages, and the only amount it leaves on a coverage is `AmountAtBase`, a string made with the "{0:C}" format. That is fine for one row on a screen, but it is the end of the road for arithmetic. The number exists for a moment in `amountAtBase` and is then thrown away. The response is described as a summary, yet it has no figure above the single coverage.

A consumer that wants a total today has to parse currency text, which depends on the culture the text was formatted with, and every consumer has to repeat that. The handler already holds the raw amounts for every coverage, so it is the natural place to add them up once.

There is a second loss in the same lines. When `CaseTransactions.FirstOrDefault()` finds nothing, `amountAtBase` falls back to 0, so the coverage shows the same text as one whose transaction really holds 0. On a single row that is merely vague. In a total it is worse, because the sum looks complete while an amount is missing. If I add totals, I want them to say how many of their coverages contributed no amount.

So I give `CoverageInformation` a nullable `BaseAmount`. It holds the first case transaction's amount when there is one and null when there is none. I prefer this to a plain decimal with a separate flag, since one property cannot contradict itself. `AmountAtBase` keeps its present expression and its fallback to 0, so the text on a row does not move.

`Amount` is probably a decimal already, given that it is printed as currency, but these lines do not settle it because the local is declared with `var`. Passing it through `Convert.ToDecimal` leaves a decimal as it is and also accepts the other numeric types, so the new property has one definite type either way. That is why the file needs the `System` namespace.

The same four facts are useful at every level: the sum as a number, the sum as currency text, the number of coverages, and the number without an amount. I put them in one small class, `BaseAmountTotal`, and fill it in one helper that takes any sequence of coverages. A policy passes its own list, a product passes its group, and the portfolio passes the coverages of all policies. With one helper, the three levels cannot drift apart in how they treat a missing amount.

I considered computed properties on the response classes instead. They would always agree with the lists, but formatting now happens in the handler and the response classes are plain holders with settable lists, so computed totals would recalculate on each read and mix the two roles. Running totals kept inside the coverage loop are the other option. That means three sets of counters updated side by side, and it is harder to follow than adding up finished lists after the loop.

For products, I group on `ProductName`, the short name the coverage already carries. This needs no further lookup and matches what a user reads on the screen. The consequence is that two product codes sharing one short name fall into one product total. For a summary labelled by that name I think this is right, since two rows with identical labels would be confusing. The groups come out in the order in which the products first appear, so the result follows the policy order.

Take a portfolio with two policies and US currency settings. The first has coverages of 250,000 and 100,000 under a product called "Term", and the second has one coverage with no case transaction under "Whole". Today the response holds the three strings "$250,000.00", "$100,000.00" and "$0.00", and nothing else about money. With the change those strings are the same. The first policy's total is 350,000 over 2 coverages with none missing, and the second's is 0 over 1 coverage with 1 missing. "Term" and "Whole" each get an entry with the same figures, and the portfolio total reads "$350,000.00" over 3 coverages with 1 missing.

If that third coverage did have a case transaction with an amount of 0, its text would again be "$0.00", but `BaseAmount` would be 0 rather than null. The portfolio total would still be 350,000, with 0 coverages missing. That is the difference the present response cannot express.

Empty cases follow without special handling. A policy with no base coverages gets a total of 0 with a count of 0, and it adds nothing to the product totals. A portfolio with no policies gets an empty product list, because the constructor creates it, and a zero portfolio total. Rounding deserves a thought too. The sum uses the raw amounts, so two coverages of 100.004 print as "$100.00" each while their total prints as "$200.01". I prefer that to adding rounded figures, and the numeric property lets a reader see why.

For existing consumers this only adds to the response. No property is renamed and no existing value changes, though anything that serializes the whole object will emit the extra members. The handler is bound as a singleton, so the helpers must hold no state between requests. They work only on their arguments and build new objects on each call. The header comment, which now speaks only of a currency string, has to mention the number and the totals.

A test should use a portfolio much like the one above and pin the policy, product and portfolio totals together with both counts. It should check that a missing case transaction gives a null `BaseAmount` while `AmountAtBase` still shows zero, and that a real amount of 0 is not counted as missing. Two policies sharing a product should yield a single product entry, and a portfolio without policies should yield an empty product list and a portfolio total that is not null.

@@ -2,9 +2,11 @@
  * Builds a summary of a portfolio's policies for the eApp screens. The handler loads one portfolio
  * from the snapshot context. For each policy it keeps only the top-level coverages of type
  * Coverage. For each of those it records the insured names, the product's short name and the base
- * amount as a currency string. The nested response classes create their lists in their
- * constructors, so the handler can add entries directly.
+ * amount, both as a currency string and as a number. It then adds the base amounts up for each
+ * policy, for each product and for the whole portfolio. The nested response classes create their
+ * lists in their constructors, so the handler can add entries directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -69,19 +71,28 @@
                     var caseTransaction = coverage.CaseTransactions.FirstOrDefault();
                     var amountAtBase = caseTransaction != null ? caseTransaction.Amount : 0;
 
+                    // Unlike amountAtBase, this stays null for a coverage with no case transaction,
+                    // so the totals can tell a missing amount from a real 0.
+                    var baseAmount = caseTransaction != null ? Convert.ToDecimal(caseTransaction.Amount) : (decimal?)null;
+
                     var coverageInformation = new PortfolioPoliciesEAppQueryResponse.CoverageInformation()
                     {
                         InsuredFullName = GetInsuredNameFromCoverage(coverage),
                         ProductName = snapshotContext.ProductPermissions.First(pp => pp.ProductGuid.Equals(coverage.Policy.PolicyProductCode)).ProductShortName,
                         AmountAtBase = string.Format("{0:C}", amountAtBase),
+                        BaseAmount = baseAmount,
                     };
 
                     policiesInformation.CoveragesInfo.Add(coverageInformation);
 
                 }
 
+                policiesInformation.Total = GetBaseAmountTotal(policiesInformation.CoveragesInfo);
                 policyForEAppQueryResponse.PoliciesInfo.Add(policiesInformation);
             }
+
+            policyForEAppQueryResponse.ProductTotals.AddRange(GetProductTotals(policyForEAppQueryResponse.PoliciesInfo));
+            policyForEAppQueryResponse.Total = GetBaseAmountTotal(policyForEAppQueryResponse.PoliciesInfo.SelectMany(p => p.CoveragesInfo));
 
             return policyForEAppQueryResponse;
         }
@@ -100,6 +111,46 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds up the base amounts of the given coverages. A coverage without an amount adds 0 to
+        /// the sum and is counted in CoveragesWithoutAmount.
+        /// </summary>
+        private PortfolioPoliciesEAppQueryResponse.BaseAmountTotal GetBaseAmountTotal(IEnumerable<PortfolioPoliciesEAppQueryResponse.CoverageInformation> coverages)
+        {
+            var total = new PortfolioPoliciesEAppQueryResponse.BaseAmountTotal();
+            foreach (var coverage in coverages)
+            {
+                total.CoverageCount++;
+                total.Amount += coverage.BaseAmount ?? 0;
+
+                if (!coverage.BaseAmount.HasValue)
+                {
+                    total.CoveragesWithoutAmount++;
+                }
+            }
+
+            total.AmountAtBase = string.Format("{0:C}", total.Amount);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds one total per product short name, in the order in which the products first appear.
+        /// A policy with no base coverages adds nothing here.
+        /// </summary>
+        private List<PortfolioPoliciesEAppQueryResponse.ProductTotal> GetProductTotals(IEnumerable<PortfolioPoliciesEAppQueryResponse.PolicyInformation> policies)
+        {
+            return policies
+                .SelectMany(p => p.CoveragesInfo)
+                .GroupBy(c => c.ProductName)
+                .Select(g => new PortfolioPoliciesEAppQueryResponse.ProductTotal
+                {
+                    ProductName = g.Key,
+                    Total = GetBaseAmountTotal(g),
+                })
+                .ToList();
         }
     }
 
@@ -112,9 +163,15 @@
         public PortfolioPoliciesEAppQueryResponse()
         {
             PoliciesInfo = new List<PolicyInformation>();
+            ProductTotals = new List<ProductTotal>();
         }
 
         public List<PolicyInformation> PoliciesInfo { get; set; }
+
+        public List<ProductTotal> ProductTotals { get; set; }
+
+        // Covers the base coverages of every policy in the portfolio.
+        public BaseAmountTotal Total { get; set; }
 
         public class PolicyInformation
         {
@@ -127,6 +184,9 @@
             public int PolicyId { set; get; }
 
             public List<CoverageInformation> CoveragesInfo { get; set; }
+
+            // Covers the entries of CoveragesInfo.
+            public BaseAmountTotal Total { get; set; }
         }
 
         public class CoverageInformation
@@ -134,6 +194,27 @@
             public string InsuredFullName { set; get; }
             public string ProductName { set; get; }
             public string AmountAtBase { set; get; }
+
+            // Null when the coverage has no case transaction; AmountAtBase shows 0 in that case.
+            public decimal? BaseAmount { set; get; }
+        }
+
+        public class ProductTotal
+        {
+            public string ProductName { set; get; }
+            public BaseAmountTotal Total { set; get; }
+        }
+
+        /// <summary>
+        /// The sum of a group of base coverages. When CoveragesWithoutAmount is above 0, the sum
+        /// leaves out that many coverages whose amount is not known.
+        /// </summary>
+        public class BaseAmountTotal
+        {
+            public decimal Amount { set; get; }
+            public string AmountAtBase { set; get; }
+            public int CoverageCount { set; get; }
+            public int CoveragesWithoutAmount { set; get; }
         }
     }
 }
